The build trace reports that views were materialised even when the only qualifying item is not a view and its views are built the standard way. ViewsWereMaterialised should become true only when an item really gets the materialised view strategy, so that anything relying on the trace is not misled.

ItemCanBeMaterialised answers a narrow question: the constructor flag is on, the build views strategy allows materialisation, and the usage has more than one reference. It does not ask whether the item is a view. The strategy choice does ask, because MaterialisedViewStrategy is returned only when isView and materialise are both true. The trace is updated just before that choice from materialise alone, so the recorded fact and the strategy actually returned can disagree.

Take an item that is not a view, with ReferenceCount 3 and both permissions on. Today materialise is true, ViewsWereMaterialised becomes true, and the item still gets StandardViewStrategy. With the flag set inside the branch that returns MaterialisedViewStrategy, the same item gets the same StandardViewStrategy and the trace keeps whatever value it had. A view with ReferenceCount 3 still sets the flag and still gets MaterialisedViewStrategy, and a view with ReferenceCount 1 does neither, as now.

I could add the view check to ItemCanBeMaterialised instead, but that helper is about permission and reference count, and its result is probably used for non-view items elsewhere in the factory, so narrowing it could alter more than the trace. Recording the fact in the branch that makes it true keeps the two from drifting apart. The accumulation has to survive: one materialised view followed by an item that does not qualify must leave the flag true. A plain assignment of true in that branch does this, since nothing here ever writes false. I also want the helper's summary to say that it does not look at whether the item is a view, because that gap is what makes the mistake easy.

The visible effect is that a build whose only qualifying items are not views no longer claims materialised views. Whatever reads ViewsWereMaterialised still has to be checked for reliance on the broader meaning. A test should pin the non-view item with several references leaving the flag false, the view with several references setting it, and the flag staying true when a non-qualifying usage follows. DatabaseBuilder passes IsCloudy as the materialisation flag, so only builds where that is true can differ.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Needs the constructor flag, the build views strategy's permission and more than one
-        /// reference, so an item with ReferenceCount 1 is never materialised.
+        /// reference, so an item with ReferenceCount 1 is never materialised. It does not look at
+        /// whether the item is a view: true here does not by itself mean that a materialised view
+        /// is built.
         /// </summary>
         private bool ItemCanBeMaterialised(SyncItemUsage usage) => _enableMaterialisation && _buildViewsStrategy.AllowMaterialisation && usage.ReferenceCount > 1;
 
@@ -63,12 +65,14 @@
                 }
             }
 
-            // The |= keeps an earlier true from being reset by a later usage that does not
-            // qualify.
-            _buildTrace.ViewsWereMaterialised |= materialise;
-            
+            // Only a view gets the materialised strategy here. Any other item gets the standard
+            // one, however often it is referenced, and so must not mark the trace.
             if (isView && materialise)
             {
+                // Only ever set to true, so that a later usage that does not qualify cannot
+                // reset it.
+                _buildTrace.ViewsWereMaterialised = true;
+
                 return new MaterialisedViewStrategy(_syncSchemaRepository, _buildLogger, _buildTimings);
             }
             else
